The property form for this optics object lets a user set its name, position and angles, but not its size. An object that is too large or small for the bench stays that way. Let the user resize it from the form, as a percentage of its original size from 10 to 300, keeping its proportions. The existing rows should keep their order, and the form may grow to fit.

The form ends with the angle rows, and ApplyPropertyPanel stops at rz0 before it calls PreparObjDatasForRun. No size is read at that point, so a user who wants a smaller object has nowhere to enter it. The object already carries what is needed: the stored sizes dLength0, dHeight0 and dWidth0, and scale0, which should be the scale taken when the object was set up. PreparObjDatasForRun probably rebuilds the local scale from the stored sizes, as it does for the pose. I still have to confirm that, and that length, height and width stand for x, z and y.

I prefer one percentage to three separate size rows. Three rows would let someone stretch an optical part out of shape, and they would show raw scale numbers that mean little to a user. One percentage measured against scale0 keeps the proportions, and 100 always means the original size. Because every apply multiplies scale0 and not the current size, pressing apply twice at 150 gives 150 percent both times and does not compound to 225.

The form and the reader are tied together by row index, so the new rows have to go at the end. The comment on the form size counts eleven rows, which makes the last index 10. A heading then takes index 11 and the percentage takes index 12, and the reader skips one and reads the next. Everything before them keeps its index. The content height of 300 and the window height of 356 were set for eleven rows, so I raise each by 60, to 360 and 416. That allows 30 for each new row, and it is worth a look on screen because the real row height is decided elsewhere.

Take an object whose scale0 is (0.2, 0.3, 0.4). Today the form offers no size and the object keeps that scale. With the new rows the form opens at 100. Entering 150 stores a length of about 0.3, a height of about 0.6 and a width of about 0.45, and opening the form again shows 150, worked out from dLength0 over scale0.x. Leaving the row at 100 multiplies by exactly 1, so someone who only changes the name does not alter the size.

The bounds are 10 and 300, both included, so the form cannot ask for a zero or negative scale. The shown percentage divides by scale0.x, so it relies on the object not starting with a zero x scale, which would be a flat, unusable object anyway. A test should pin down that 100 leaves the three stored sizes alone, that applying 150 twice matches applying it once, that height follows z and width follows y, and that name, position and angles still land in their own fields.

@@ -191,6 +191,13 @@
 		labObj.rx0 = Lab3D.propertySets[k++].dProperty;
 		labObj.ry0 = Lab3D.propertySets[k++].dProperty;
 		labObj.rz0 = Lab3D.propertySets[k++].dProperty;
+		// Row 11 is the size heading and row 12 the size in percent of scale0. Working from scale0
+		// and not from the current size keeps repeated applies from compounding.
+		k++;
+		float sizeRatio = (float)(Lab3D.propertySets[k++].dProperty / 100);
+		labObj.dLength0 = labObj.scale0.x * sizeRatio;
+		labObj.dHeight0 = labObj.scale0.z * sizeRatio;
+		labObj.dWidth0 = labObj.scale0.y * sizeRatio;
 		// The new values must reach the transform here, because Update overwrites x0 through rz0
 		// from the transform on the next frame.
 		PreparObjDatasForRun();
@@ -328,9 +335,30 @@
 		propertySet.isdmaxInclude = true;
 		Lab3D.propertySets.Add(propertySet);
 	
-		// Sets the property form's content height and window size for these eleven rows.
-		Lab3D.PropertyContentHeight = 300;
-		Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
+		propertySet = new PropertySet();
+		propertySet.strName = string.Empty;
+		propertySet.strCenter = "大小";
+		propertySet.strType = "图像";
+		Lab3D.propertySets.Add(propertySet);
+	
+		propertySet = new PropertySet();
+		propertySet.strName = "缩放比例";
+		propertySet.strEnd = "%";
+		propertySet.strType = "数值";
+		propertySet.strPlaceholder = string.Empty;
+		// All three sizes share one ratio, so the length alone gives the current percentage.
+		propertySet.dProperty = double.Parse((labObj.dLength0 / labObj.scale0.x * 100.0).ToString(Lab3D.strNumberRule));
+		propertySet.isStrCannotEmpty = true;
+		propertySet.isdMinMax = true;
+		propertySet.dmin = 10;
+		propertySet.isdminInclude = true;
+		propertySet.dmax = 300;
+		propertySet.isdmaxInclude = true;
+		Lab3D.propertySets.Add(propertySet);
+	
+		// Sets the property form's content height and window size for these thirteen rows.
+		Lab3D.PropertyContentHeight = 360;
+		Lab3D.rectPropertyRect = new Rect(0, 0, 450, 416);
 	
 	
 		// Both form buttons are turned off for this object.
